A metadata range criteria has one inclusion setting that covers both ends of the range, so a range that takes its begin value but stops short of its end value cannot be expressed. That makes back-to-back ranges awkward: consecutive periods or price bands either both claim the shared boundary or both miss it. Let a range criteria state inclusion for each end separately, and let readers of the criteria see each choice. Its text form and signature must tell such ranges apart. Ranges that treat both ends alike must behave, print and sign exactly as they do today.

The class holds a begin value, an end value and a single boolean, RangeIncluded, whose comment says it decides whether both the beginning and the ending values are in the result set. The constructor takes that boolean as rangeIncluded and stores it. There are therefore only two kinds of range: closed at both ends or open at both ends. The half-open range, which is the natural one for tiling a timeline or a number line, has no representation at all.

The gap is easy to see with two adjacent ranges, 10 to 20 and 20 to 30. With RangeIncluded true, an item whose value is 20 belongs to both ranges. With it false, the item belongs to neither. A subclass cannot repair this, because there is nowhere to record that 20 counts for one range and not for the other. The usual workaround, nudging the end value down by a small step, needs a step size that suits the type, and for strings there is no good one.

I want the two ends to be the stored facts and RangeIncluded to be derived from them. So BeginIncluded and EndIncluded become ordinary properties with protected setters, like the others here, and RangeIncluded becomes a view: it reads as true only when both ends are included, and setting it sets both. The alternative is to keep RangeIncluded as its own stored value and add an override for one end, but then three values can contradict each other. An enum of four range kinds would also work, yet every reader would have to decode it to answer the simple question about one end.

CustomMetaDateRangeCriteria, CustomMetaStringRangeCriteria and NumericalRangeCriteria all derive from this class, so the existing constructor has to keep its parameters and meaning. I leave it in place and let it pass its one boolean for both ends to a second protected constructor that takes two. The argument counts differ, so no existing call becomes ambiguous. Those three classes gain the ability to describe a half-open range, but each still needs its own public constructor before outside callers can ask for one; that is a separate step.

Code that turns a criteria into a query probably reads RangeIncluded today. For a half-open range it gets false, which means both ends are treated as excluded until that code looks at the two new properties. I prefer that to true, since RangeIncluded is described as covering both values, and claiming inclusion for an end that was explicitly left out would be wrong. That translation code still has to be checked before any subclass offers half-open ranges. Nothing built through the present constructor can hit this case.

The text form and the signature both finish with RangeIncluded. If I left them alone, a half-open range would print and sign as False, the same as a fully open one with the same bounds. The comment on Signature says criteria with the same values share a signature, and the reverse matters just as much here: the signature is probably used to recognise equal criteria, so two ranges that select different items must not collapse into one.

My first thought is to write both booleans into the signature when they differ, but that is unsafe. A range from 10 to 20 with only the begin included would end in 10:20:True:False, and so would a fully open range from 10 to the string 20:True. A single closing word avoids this. When the ends agree, it is the True or False of today; otherwise it is BeginOnly or EndOnly. That word contains no colon and never equals True or False, so a half-open range cannot be confused with a uniform one whatever the bounds are. One private property supplies the word to both ToString and Signature, so they cannot drift apart.

Take field f with bounds 10 and 20. Included at both ends, the signature finishes with f:10:20:True under the present lines and still does under the new ones, and the text form still ends in rangeIncluded: True. With only the begin included, there is no way to say it now; the nearest choices finish in True or False. Under the new lines the signature finishes with f:10:20:BeginOnly, the text form ends in rangeIncluded: BeginOnly, and RangeIncluded reads false. With only the end included the word is EndOnly.

A test needs a small subclass that sets its bounds and exposes the signature. It should pin the exact closing segment for all four combinations, check that the one-boolean constructor gives the same endings as before, and confirm that assigning RangeIncluded on a half-open range makes both ends agree again. A null bound deserves a case too: it still produces an empty segment, and the inclusion choice for that end is recorded as given, without being normalised, because a subclass sets its bounds only after the constructor has run.

@@ -1,7 +1,8 @@
 namespace Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata
 {
     /// <summary>
-    /// Checks if the value of the specified meta is in the specified range
+    /// Checks if the value of the specified meta is in the specified range.
+    /// Each end of the range can be included or excluded on its own.
     /// </summary>
     public abstract class MetadataRangeCriteria : Criteria
     {
@@ -16,12 +17,23 @@
         /// Subclasses supply their own criteria name and metadata type; the begin and end values
         /// are set by the subclass after this runs.
         /// </summary>
-        protected MetadataRangeCriteria(string criteriaName, MetadataType metadataType, string fieldName, bool rangeIncluded) : base(criteriaName)
+        protected MetadataRangeCriteria(string criteriaName, MetadataType metadataType, string fieldName, bool rangeIncluded)
+            : this(criteriaName, metadataType, fieldName, rangeIncluded, rangeIncluded)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that decide for each end of the range whether its value is included; the begin
+        /// and end values are set by the subclass after this runs.
+        /// </summary>
+        protected MetadataRangeCriteria(string criteriaName, MetadataType metadataType, string fieldName, bool beginIncluded, bool endIncluded)
+            : base(criteriaName)
         {
             MetadataType = metadataType;
             // A null field name is accepted; the constructors without a field name pass null.
             MetadataKey = FieldName = fieldName;
-            RangeIncluded = rangeIncluded;
+            BeginIncluded = beginIncluded;
+            EndIncluded = endIncluded;
         }
 
         /// <summary>
@@ -30,9 +42,40 @@
         protected string FieldName { get; set; }
 
         /// <summary>
-        /// Determines if the begining and the ending range values are included in the result set.
+        /// Determines if the begining and the ending range values are both included in the result set.
+        /// False when only one of them is included; setting it applies the value to both ends.
         /// </summary>
-        public bool RangeIncluded { get; protected set; }
+        public bool RangeIncluded
+        {
+            get { return BeginIncluded && EndIncluded; }
+            protected set { BeginIncluded = EndIncluded = value; }
+        }
+
+        /// <summary>
+        /// Determines if the beginning range value is included in the result set.
+        /// </summary>
+        public bool BeginIncluded { get; protected set; }
+
+        /// <summary>
+        /// Determines if the ending range value is included in the result set.
+        /// </summary>
+        public bool EndIncluded { get; protected set; }
+
+        /// <summary>
+        /// "True" or "False" when both ends are treated alike, otherwise the one end that is included.
+        /// Always a single word, so it cannot be mistaken for part of a bound in the signature.
+        /// </summary>
+        private string InclusionText
+        {
+            get
+            {
+                if (BeginIncluded == EndIncluded)
+                {
+                    return RangeIncluded.ToString();
+                }
+                return BeginIncluded ? "BeginOnly" : "EndOnly";
+            }
+        }
 
         /// <summary>
         /// Metadata type
@@ -61,16 +104,17 @@
                 + MetadataType + ", fieldName: " + FieldName
                 + ", beginRange: " + BeginRange
                 + ", endRange: " + EndRange
-                + ", rangeIncluded: " + RangeIncluded;
+                + ", rangeIncluded: " + InclusionText;
         }
 
         /// <summary>
-        /// The signature joins type, field, both bounds and the inclusion flag, so criteria with the same values share
+        /// The signature joins type, field, both bounds and the inclusion of the ends, so criteria with the same values share
         /// a signature; a null bound shows up as an empty segment, as in "...:DATE:f:::False".
+        /// A range that includes one end only closes with "BeginOnly" or "EndOnly" instead of "True" or "False".
         /// </summary>
         protected override string Signature
         {
-            get { return base.Signature + ":" + MetadataType + ":" + FieldName + ":" + BeginRange + ":" + EndRange + ":" + RangeIncluded; }
+            get { return base.Signature + ":" + MetadataType + ":" + FieldName + ":" + BeginRange + ":" + EndRange + ":" + InclusionText; }
         }
     }
 }
